The simple linked list keeps only a head reference. Every read of Size counts the whole chain, and every plain append asks for Size and then walks the chain again to reach the end. Building a list of n items one append at a time therefore costs quadratic time. The list should keep track of its last node and of how many nodes it holds, so that reading the size and appending take constant time. All results must stay as they are today, including inserts at indexes past the end or below zero, and removals.

Today the class holds a single field, head. The Size property starts at head and counts nodes until it reaches null, so each read is O(n). The one-argument Add passes this.Size to Add(index, o). That method then walks from head again until it reaches the node before the index or the last node, which means a second pass. The comment there admits it: each append costs two passes. An append is the most common way to fill a list, so filling one with n items does roughly n² node visits. The class summary says the same thing outright: there is no tail and no stored count.

The fix is to keep two more pieces of state next to head. One is tail, the last node, or null when the list is empty. The other is count, the number of linked nodes. Size then returns count directly. An append links a new node after tail and moves tail forward. Neither needs a walk. The catch is that both fields have to stay correct through every path that links or unlinks a node. So I need to go through each mutating method, not only the two that are slow.

I looked at a lighter option: cache only the count and leave appends walking. That makes Size O(1), but Add(Object) would still be O(n), and appends are the main cost. The other way round, a tail with no count, fixes appends but leaves Size O(n). Add(index, o) also needs the count to tell whether an index lands past the end. So both fields go in together. A doubly linked list would be a bigger change than the problem needs, and SimpleQueue also builds on Node, so Node itself stays as it is.

For appending I want one private helper, AddLast. It creates the node. If tail is null it makes the node head, otherwise it sets tail.nextNode. Then it sets tail to the new node and increments count. The one-argument Add calls it directly. Add(index, o) calls it too whenever head is null or index is at least count. The head-is-null branch matches today's rule that the first node becomes head whatever index is passed, negative ones included. The index >= count branch matches today's walk, which stops on the last node and links after it when the index runs past the end. For a non-empty list, index 0 can never be >= count, so the existing "add before head" branch still handles it first.

The remaining branch walks to the node before the index, same as now. An ordinary in-range index never puts the new node last. A negative index can, though: the loop condition pos < index - 1 fails straight away, so the walk stops on head and inserts after it. On a one-node list that new node is the last one. So after linking I check whether newNode.nextNode is null, and if it is I move tail to it. Every branch ends with count incremented. The index-0 and walk branches reach the shared count++ at the bottom, and the append branch returns after the helper has done its own increment.

An example. With [a, b], Add(5, c) today walks pos from 0 to 1 and stops on b because b has no next node, then links c after it. The result is [a, b, c], and the next Size call counts three nodes. Under the new code, 5 >= 2 sends it to AddLast, which links c after tail b, sets tail to c and count to 3. Size reads 3 without a walk. With [a], Add(-1, x) today inserts after head and gives [a, x]. The new code does the same thing through the walk branch, since -1 >= 1 is false and the index is not 0. It then sees that x has no next node and makes x the tail, with count at 2.

Remove is where tail can go stale. When the head node matches, head moves to head.nextNode. If that leaves head null, the only node is gone and tail must also become null. Otherwise the next AddLast would link a node onto a detached node and the list would stay empty. In both cases count drops by one.

For the middle or end case, the loop leaves previous on the node before the match, and previous.nextNode is redirected past it. If the removed node is tail, previous becomes the new tail. Take [a, b, c] and Remove(c). The loop stops with node on c and previous on b, b.nextNode becomes null, and with this change tail moves to b and count goes to 2. Without that step, a following Add(d) would set c.nextNode to d, and d would never be reachable from head. Size would still report 3. That is exactly the sort of quiet divergence a test should cover.

The failed-search path in Remove returns false and changes nothing, so count and tail are left alone. IndexOf, Get and Set read the chain or overwrite dataItem and never relink nodes, so they need no change. Set keeps the node count the same because it only replaces the item inside an existing node. Get could use tail for the last index, but that is a separate gain and not what this is about.

The constructor sets tail to null and count to 0 next to head, which states the invariant at the start even though both are the defaults. The class summary, the Size summary and the constructor comment each describe the old arrangement. I rewrite each one so it matches the stored fields, and I drop the two-pass remark on the one-argument Add, which stops being true.

Callers see no change in behaviour. ISimpleList users, the example program and the list tests get the same elements at the same positions, the same Size values and the same return values from Remove, Get, Set and IndexOf. Only the cost of Size and of appends changes. SimpleQueue has its own head and tail over the same Node type and does not touch this class's fields, so it should be unaffected. That is probably so, but I would confirm it does not subclass or reach into SimpleLinkedList.

Tests should pin down the places where tail and count could drift. One: remove the last element, then append, and check that Get at the new last index returns the appended item and Size is right. Two: remove the only element, then append, and check the list holds just that item. Three: insert with a negative index into a one-item list, then append, and check the order is head, inserted, appended. Four: insert at an index far past the end and check it lands last and Size grows by one.

I would also keep a test that alternates adds at index 0 and in the middle with removals, and compares Size against a count taken by walking Get until it returns null. That cross-check catches any branch that forgets to increment or decrement count. It only works while stored items are non-null, because Get returns null both for a missing slot and for a null item.

One thing this leaves as it is: Remove, IndexOf and the head-match check still call Equals on dataItem. A null item still throws there, the same as today. Changing that would alter results callers get now and is outside this task, so I leave those calls exactly as they are.

@@ -12,33 +12,34 @@
     }
 
     /// <summary>
-    /// Singly linked list reached only through head. There is no tail or stored count, so Size and
-    /// appending both walk the whole chain.
+    /// Singly linked list reached through head. A tail reference and a running count are kept
+    /// alongside it, so Size and appending take constant time.
     /// </summary>
     public class SimpleLinkedList : ISimpleList
     {
         Node head;//This is the head of the linked list
-
-        /// <summary>
-        /// Counts the nodes on every read, which costs O(n).
+        Node tail;//This is the last node of the linked list, null when the list is empty
+        int count;//number of nodes, kept in step by every method that links or unlinks a node
+
+        /// <summary>
+        /// Returns the stored node count, which costs O(1).
         /// </summary>
         public int Size
         {
             get 
             {
-                int size =0;
-                for(Node node = head; node!=null; node = node.nextNode)
-                    size++;
-                return size; 
-            }
-        }
-
-        /// <summary>
-        /// Constructor with no arguments, simply points head to null;
+                return count; 
+            }
+        }
+
+        /// <summary>
+        /// Constructor with no arguments, points head and tail to null and sets the count to zero;
         /// </summary>
         public SimpleLinkedList()
         {
             head = null;
+            tail = null;
+            count = 0;
         }
 
         /// <summary>
@@ -65,15 +66,17 @@
         /// <param name="o">the object to be added</param>
         public void Add(int index, object o)
         {
+            // The first node becomes head whatever index was passed, and an index at or past the
+            // end appends after tail without walking the chain.
+            if(head == null || index >= count)
+            {
+                AddLast(o);
+                return;
+            }
+
             Node newNode = new Node();
             newNode.dataItem = o;
-            // The first node becomes head whatever index was passed.
-            if(head == null)
-            {
-                newNode.nextNode = null;
-                head = newNode;
-            }
-            else if(index == 0) //Add node before head
+            if(index == 0) //Add node before head
             {
                 newNode.nextNode = head;
                 head = newNode;
@@ -82,8 +85,8 @@
             {
                 Node node = this.head;
                 int pos = 0;
-                // Stop on the node before the target position, or on the last node when index runs
-                // past the end. Index 2 stops on node 1, so the new node becomes position 2.
+                // Stop on the node before the target position. Index 2 stops on node 1, so the new
+                // node becomes position 2. A negative index stops on head and inserts after it.
                 while (pos < (index - 1) && node.nextNode != null)
                 {
                     node = node.nextNode;
@@ -91,7 +94,10 @@
                 }
                 newNode.nextNode = node.nextNode; //add after node
                 node.nextNode = newNode;
-            }
+                if (newNode.nextNode == null) //inserted after the last node, so it is the new tail
+                    tail = newNode;
+            }
+            count++;
         }
 
         /// <summary>
@@ -100,8 +106,24 @@
         /// <param name="o">the object to be added</param>
         public void Add(Object o)
         {
-            // Size walks the list and Add walks it again, so each append costs two passes.
-            this.Add(this.Size, o); //This calls add(index, o) to insert at end
+            AddLast(o); //links after tail, no walk needed
+        }
+
+        /// <summary>
+        /// Links a new node after tail, or makes it both head and tail when the list is empty.
+        /// </summary>
+        /// <param name="o">the object to be added</param>
+        private void AddLast(object o)
+        {
+            Node newNode = new Node();
+            newNode.dataItem = o;
+            newNode.nextNode = null;
+            if (tail == null) //empty list, the new node is the first one
+                head = newNode;
+            else
+                tail.nextNode = newNode;
+            tail = newNode;
+            count++;
         }
 
         /// <summary>
@@ -119,6 +141,9 @@
             else if (head.dataItem.Equals(o)) //first object is the one we want to delete
             {
                 head = head.nextNode; //set head to the second item, removing first item
+                if (head == null) //the only node was removed, so the list has no tail either
+                    tail = null;
+                count--;
                 return true;
             }
 
@@ -137,6 +162,9 @@
             if (node.dataItem.Equals(o)) //node.dataItem == "The object we want to delete" //must be able to find o
             {
                 previous.nextNode = node.nextNode; //set the previous node's next node to the node after the one we want to delete, removing it from the list
+                if (node == tail) //the last node was removed, so the node before it becomes tail
+                    tail = previous;
+                count--;
                 node = null; //release the reference to the removed node
                 return true;
             }
